Receipt lines built for the stock tests always use bin "1号柜", unit "个" and maker "厂家". A test cannot store goods in a second cabinet, in another unit or from another maker, so screens that group or show stock by those columns go untested. I want a receipt line that can name its own bin, and optionally its own unit and maker, while still being passed to the same receipt helper. Every existing call must keep working unchanged and keep getting today's defaults. Header totals must stay as they are.

The receipt helper takes its lines as a params array of Tuple<Item, decimal, decimal>, where the three parts are item, quantity and unit price. Inside the Select that saves each CK_T_WarehousingEntrySub, the columns cBinNo, cUnit and cManufacturers are written as the literals "1号柜", "个" and "厂家". Only the code, type, variety and norm come from the item, and only quantity and price come from the tuple. Whatever a test does, every stored line sits in the same cabinet, has the same unit and comes from the same maker.

That is the gap. Anything that distinguishes stock by bin, prints the unit or filters by manufacturer sees one value in the fixture data. A check like "two receipts into different cabinets show up as two rows" cannot be written. The cause is not the business layer. The fixture has nowhere to carry those three values.

The obvious fix is a new record type and a second Receipt overload taking params of that type. That brings a real problem. With two params overloads, a call that passes no lines at all becomes ambiguous between them. One existing call site passes a prepared array from a Select over L(...), and another passes a `lines` variable whose declared type is most likely the tuple array. Turning the one overload into the new type would break the first, because an array of tuples does not convert to an array of something else. Keeping both overloads would risk the empty-call ambiguity.

So I want the richer line to be a Tuple<Item, decimal, decimal>. System.Tuple with three type arguments is not sealed, so I can derive a nested class Line from it. Line passes item, quantity and price to the base constructor and adds read-only Bin, Unit and Maker. Because a Line is such a tuple, it goes straight into the existing params array, and can even be mixed with plain L results in one call. The Receipt signature does not change at all, so no caller has to be recompiled against anything new.

The defaults move into Line as constants DefaultBin, DefaultUnit and DefaultMaker, holding the same three literals the saving code uses now. The constructor maps a null argument to the matching default, so "not given" always means "what the screen uses by default". An empty string is kept as it is. A test that deliberately stores an empty bin should get one, not have it quietly replaced.

To create such lines there is a second L overload: item, quantity, price, a required bin, and optional unit and maker that default to null. The bin is required on purpose. Without it the new overload would compete with the existing three-argument L, and a call like L(item, 10, 2.5m) would have two candidates. As it is, that call only fits the original method, which still returns a plain tuple via Tuple.Create. Calls such as L(item, q, 2) with an int price also still bind to it through the implicit int-to-decimal conversion.

Inside Receipt, the first step becomes normalising every incoming entry with a small private AsLine. It returns the entry itself when it already is a Line, and otherwise wraps its three parts in a new Line with all-null extras, which means all defaults. The result goes into a local `rows` array. Both the fTotal sum and the per-line Select then read from rows. The sub model takes cBinNo, cUnit and cManufacturers from l.Bin, l.Unit and l.Maker. Doing the conversion once up front keeps the lambda free of type tests and leaves a single place that decides defaults.

For an ordinary line nothing changes. L(item, 10, 2.5m) today stores bin "1号柜", unit "个", maker "厂家", a line total of 25, and a header fTotal of 25. After the change AsLine wraps that tuple with the defaults, and the stored line carries exactly the same four values. For a new line, L(item, 4, 3, "2号柜", "盒") stores bin "2号柜", unit "盒", maker "厂家" and a line total of 12. The rounding via Math.Round(qty × price, 2) and the header total rule stay untouched. A receipt with both lines still gets 10 × 2.5 + 4 × 3 = 37 as fTotal, as the existing comment says.

On ordering and side effects: AsLine runs before the header is saved but touches no database, so the save order stays header first, then each line under header.bWEID, each asserted to return 1. The returned array is still the saved sub models in input order, so callers that read bWESID from it are unaffected. A null entry in the array failed before inside the Sum, and now fails inside AsLine. It is the same null dereference, just a step earlier. The out header is still copied into the `header` local for the lambda.

Comments that would become wrong or incomplete need updating. The file header describes what Receipt does and should mention that the plain L uses the screen defaults while the longer L carries its own bin, unit and maker. The Receipt summary should note that lines may be plain tuples or Lines. The new class and overload get short summaries in the file's mixed Chinese and English style.

A test built on this should pin down three things. First, a receipt made only with plain L calls still stores "1号柜", "个" and "厂家" on every line. Second, a Line with an explicit bin and unit stores exactly those, and falls back to "厂家" for the maker when none is given. Third, a receipt that mixes both kinds sums fTotal over all lines, regardless of which form each line came in.

@@ -2,8 +2,9 @@
  * Builds the fixtures the stock tests share: three-level item trees and saved receipts, created
  * through the business layer in the same order as the screens. AddNorm only fills a model and
  * returns the Add result, Norm asserts that it saved, NewItem chains three Norm calls, and Receipt
- * saves a header and then each line under the header's key. Each name carries a fresh Uid, so
- * reruns do not collide.
+ * saves a header and then each line under the header's key. A line made by the plain L takes the
+ * screen's default bin, unit and maker; a Line from the longer L overload carries its own. Each
+ * name carries a fresh Uid, so reruns do not collide.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
 
         /// <summary>类型 → 物品名称 → 规格型号</summary>
         public class Item { public M.CK_T_VarietyNorm Type, Name, Spec; }
+
+        /// <summary>
+        /// 入库明细一行，另带柜号、单位和厂家；它本身就是 Tuple，可与普通 L 的结果一起传给 Receipt。
+        /// A null bin, unit or maker falls back to the screen's default; an empty string is kept.
+        /// </summary>
+        public class Line : Tuple<Item, decimal, decimal>
+        {
+            public const string DefaultBin = "1号柜", DefaultUnit = "个", DefaultMaker = "厂家";
+
+            public Line(Item item, decimal qty, decimal price, string bin, string unit, string maker)
+                : base(item, qty, price)
+            {
+                Bin = bin ?? DefaultBin;
+                Unit = unit ?? DefaultUnit;
+                Maker = maker ?? DefaultMaker;
+            }
+
+            public string Bin { get; private set; }
+            public string Unit { get; private set; }
+            public string Maker { get; private set; }
+        }
 
         /// <summary>
         /// The out model is assigned before Add, so callers can read it even when Add returns 0.
@@ -65,15 +87,17 @@
             return item;
         }
 
-        /// <summary>入库单：先存主表，再用返回的 bWEID 逐条存明细（frmWarehousingEntry.tsSave_Click）</summary>
+        /// <summary>入库单：先存主表，再用返回的 bWEID 逐条存明细（frmWarehousingEntry.tsSave_Click）；明细可为普通 L 或带柜号、单位、厂家的 Line</summary>
         public static M.CK_T_WarehousingEntrySub[] Receipt(out M.CK_T_WarehousingEntry h, string site, DateTime date, string clientNo,
             string payType, params Tuple<Item, decimal, decimal>[] lines)
         {
+            // Plain tuples become Lines with the default bin, unit and maker before anything is saved.
+            var rows = lines.Select(l => AsLine(l)).ToArray();
             // fTotal sums the rounded line totals, for example 10 × 2.5 + 4 × 3 = 37.
             h = new M.CK_T_WarehousingEntry
             {
                 bWEID = 0, cNo = "0", cSubstationNo = site, dDate = date, cClientNo = clientNo, cArticles = "办公用品",
-                cPayType = payType, fTotal = lines.Sum(l => Math.Round(l.Item2 * l.Item3, 2)), cKeeper = User, cRuName = User
+                cPayType = payType, fTotal = rows.Sum(l => Math.Round(l.Item2 * l.Item3, 2)), cKeeper = User, cRuName = User
             };
             Assert.Equal(1, new B.CK_T_WarehousingEntry().Add(h));
             // An out parameter cannot be captured in a lambda, so the saved header is copied into
@@ -81,14 +105,14 @@
             var header = h;
             // ToArray runs the Select at once, so every line is saved in order before the method
             // returns.
-            return lines.Select(l =>
+            return rows.Select(l =>
             {
                 var s = new M.CK_T_WarehousingEntrySub
                 {
-                    bWESID = 0, bWEID = header.bWEID, cSubstationNo = site, cCode = l.Item1.Spec.cNormNo, cBinNo = "1号柜",
+                    bWESID = 0, bWEID = header.bWEID, cSubstationNo = site, cCode = l.Item1.Spec.cNormNo, cBinNo = l.Bin,
                     cType = l.Item1.Type.cVarietyNorm, cVariety = l.Item1.Name.cVarietyNorm, cNorm = l.Item1.Spec.cVarietyNorm,
-                    cUnit = "个", fQuantity = l.Item2, fPiecePrice = l.Item3, fTotalPrice = Math.Round(l.Item2 * l.Item3, 2),
-                    cManufacturers = "厂家", cRuName = User
+                    cUnit = l.Unit, fQuantity = l.Item2, fPiecePrice = l.Item3, fTotalPrice = Math.Round(l.Item2 * l.Item3, 2),
+                    cManufacturers = l.Maker, cRuName = User
                 };
                 Assert.Equal(1, new B.CK_T_WarehousingEntrySub().Add(s));
                 return s;
@@ -97,5 +121,17 @@
 
         /// <summary>入库明细一行：物品、数量、单价</summary>
         public static Tuple<Item, decimal, decimal> L(Item item, decimal qty, decimal price) { return Tuple.Create(item, qty, price); }
+
+        /// <summary>入库明细一行，指定柜号；单位和厂家省略时用界面默认值</summary>
+        public static Line L(Item item, decimal qty, decimal price, string bin, string unit = null, string maker = null)
+        {
+            return new Line(item, qty, price, bin, unit, maker);
+        }
+
+        // A Line keeps its own columns; a plain tuple gets the defaults.
+        static Line AsLine(Tuple<Item, decimal, decimal> l)
+        {
+            return l as Line ?? new Line(l.Item1, l.Item2, l.Item3, null, null, null);
+        }
     }
 }
